The intro line of the story popup fills in the player's name, the current year and the season, but a clip's own page only fills in the name. A clip whose title or text uses "(year)" or "(season)" therefore shows the raw marker to the player. Please make the clip page fill in the same three placeholders, in both the title and the text, with the same values and season boundaries the intro uses. The intro line itself should read exactly as it does now. Writers can then use one set of placeholders everywhere in the story.

The popup treats story text in two different ways. For the list view it takes the text of the "MST_PROL" key and replaces three markers in it: "(Player)" with PlayerManager.Name, "(year)" with the current year, and "(season)" with one of four texts from TextManager. For the clip page it replaces only "(Player)", once in the title and once in the body. Nothing on that path looks at the other two markers, so they reach the screen as typed.

This is more than a theoretical gap, because at least one story key is handled as a text with a year and a season in it. The previous button steps to StoryManager's neighbour of the current key, so the prologue itself can probably be opened as a clip, though whether that method ever returns it still has to be checked. If it does, the same sentence reads correctly as the intro and shows raw markers on its own page. Any other clip written with those markers has the same trouble.

Take a clip text of "In the (season) of (year), (Player) set out.", a player called Ann, and a date of 15 July 2024. The present clip code gives "In the (season) of (year), Ann set out." With the full set of replacements, and supposing TextManager returns "summer" for SEASON_SUMMER, the page reads "In the summer of 2024, Ann set out." That is also what the intro code makes of the same sentence today.

The smallest answer would be to copy the year and season lines into the clip code. I don't want that: the season choice is a chain of four branches, and the clip page needs it for two strings, so there would be three copies of the same month tests. The next person to add a marker would then have to find them all. One private method, FillPlaceholders, that takes a story text and returns it filled serves the intro, the title and the body alike. The season choice goes into a second small method, GetSeasonText, which takes the month and returns the text.

I also consider filling the text inside StoryManager, so that every reader of a key gets finished text. That reaches well beyond this popup: other users of the story keys may rely on the raw text, and I would have to check each of them. Keeping the work in the popup leaves the stored keys alone, since string replacement returns a new string and never writes back to the key.

The month tests have to move over unchanged, because their boundaries are slightly surprising. Months below 3 or above 10 are winter, then below 6 is spring, below 9 is summer, and the rest is autumn. So October fails every test and lands in autumn, while November is already winter. Someone might want to shift that, but it would alter the intro line, which is meant to stay as it is. I carry the note about the mapping along with the code so the oddity stays explained.

Order matters in two spots. In the title, the '#' marks have to be stripped before anything is filled in, as happens now. For "#(Player) in (year)#" and Ann in 2024 the result is "Ann in 2024", where today it is "Ann in (year)". A player called "A#1" keeps the '#' in the name, because the stripping is finished by then. Inside the shared method the name goes in first, then the year, then the season, which is the intro's present order, so the intro gets the same result. One consequence is that a player who calls himself "(year)" would see a number on the clip page too, as already happens in the intro; I accept that for the sake of one consistent rule.

The intro is cut at its first newline after the filling, and that sequence stays. The two trailing newlines on the clip body are also still appended after the filling. The intro code reads the clock once for the year and once for the month; the shared method reads it once and uses that value for both, which cannot change the text in any normal case and is simply tidier.

Nothing changes for the callers. PopupDiary uses Show and Hide, and the list item calls OnStoryClipSelectedEvent with a key; none of these signatures is affected. The only difference a player notices is that "(year)" and "(season)" in a clip's title or text now come out as real values. A clip with neither marker reads as before. The comment at the top of the class should mention the placeholders, since they now belong to both views.

A test should pin down three things. The season text for months 2, 3, 5, 6, 8, 9, 10, 11 and 12 should fall on the right side of each boundary. A clip with all three markers in both title and text should show none of them on the page. And the intro line for a fixed date should equal what the present code gives. As the date comes straight from System.DateTime.Now, passing the month into GetSeasonText at least lets the boundaries be exercised without waiting for the calendar.

@@ -5,7 +5,8 @@
  * from the previous and next buttons, opens the clip view. currentState and currentClipKey are the
  * shared state: the previous and next handlers act only in clip view and step to StoryManager's
  * neighbours of the current key. The clip page sets up its video button from the number of '#'
- * marks in the clip title.
+ * marks in the clip title. FillPlaceholders puts the player's name, the year and the season into
+ * the intro line and into the title and text of the clip page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,26 +110,7 @@
 		
 		// The intro line is built from the story key named "MST_PROL", with its placeholders
 		// filled in.
-		string introClipText = StoryManager.getStoryKeyFromName("MST_PROL").Text;
-		
-		// players name
-		introClipText = introClipText.Replace("(Player)", PlayerManager.Name);
-		// year
-		introClipText = introClipText.Replace("(year)", System.DateTime.Now.Year.ToString());
-		
-		// season
-		int month = System.DateTime.Now.Month;
-		// Months map to seasons as follows: November–February is winter, March–May spring,
-		// June–August summer and September–October autumn. Month 10 fails every test and reaches
-		// autumn, while month 11 is winter.
-		if( month < 3 || month > 10 )
-			introClipText = introClipText.Replace("(season)", TextManager.GetText("SEASON_WINTER"));
-		else if( month < 6 )
-			introClipText = introClipText.Replace("(season)", TextManager.GetText("SEASON_SPRING"));
-		else if( month < 9 )
-			introClipText = introClipText.Replace("(season)", TextManager.GetText("SEASON_SUMMER"));
-		else
-			introClipText = introClipText.Replace("(season)", TextManager.GetText("SEASON_AUTUMN"));
+		string introClipText = FillPlaceholders(StoryManager.getStoryKeyFromName("MST_PROL").Text);
 		
 		// Keeps only the text before the first newline. The filled text must contain one, because
 		// IndexOf returns -1 without it and Substring then throws.
@@ -263,13 +245,12 @@
 		}
 		
 		// filter the strings for live code and replace with the correct version
-		// replace player name with the players new name
+		// The '#' marks are removed first, so that a '#' in the player's name is kept.
 		txtTitle = txtTitle.Replace("#", string.Empty);
-		txtTitle = txtTitle.Replace("(Player)", PlayerManager.Name);
+		txtTitle = FillPlaceholders(txtTitle);
 		txtTitleClip.Text = txtTitle;
 		
-		// replace player name with the players new name
-		txtClip = txtClip.Replace("(Player)", PlayerManager.Name);
+		txtClip = FillPlaceholders(txtClip);
 		// Two trailing newlines pad the end of the text inside its single list item.
 		txtClip += "\n\n";
 		
@@ -279,6 +260,37 @@
 		item.Text = txtClip;
 	}
 	#endregion
+	///////////////////////////////////////////////////////////////////
+	#region PLACEHOLDERS
+	/// <summary>
+	/// Returns the story text with "(Player)", "(year)" and "(season)" replaced by live values.
+	/// </summary>
+	private string FillPlaceholders(string storyText)
+	{
+		System.DateTime now = System.DateTime.Now;
+		
+		storyText = storyText.Replace("(Player)", PlayerManager.Name);
+		storyText = storyText.Replace("(year)", now.Year.ToString());
+		storyText = storyText.Replace("(season)", GetSeasonText(now.Month));
+		
+		return storyText;
+	}
+	
+	private string GetSeasonText(int month)
+	{
+		// Months map to seasons as follows: November–February is winter, March–May spring,
+		// June–August summer and September–October autumn. Month 10 fails every test and reaches
+		// autumn, while month 11 is winter.
+		if( month < 3 || month > 10 )
+			return TextManager.GetText("SEASON_WINTER");
+		else if( month < 6 )
+			return TextManager.GetText("SEASON_SPRING");
+		else if( month < 9 )
+			return TextManager.GetText("SEASON_SUMMER");
+		else
+			return TextManager.GetText("SEASON_AUTUMN");
+	}
+	#endregion
 	
 	private enum eState
 	{
